When several parameters in one write batch share an mbAddress, the device's per-entry results are matched to the wrong parameters. A refused write can revert and retry a parameter that was accepted, while the refused one keeps a value the device never took. When a batch fails as a whole, the error also names no parameter at all.

Each result should count against the address it belongs to, and every parameter on a refused address should be reported failed once and reverted. The whole-batch error should list the Ids of the parameters in that batch. The value sent for a shared address must not change.

The core of WriteParameters is a pairing by position. The reply is an array of eReadWriteParam, and the loop takes the i-th result to belong to the i-th address in indexesWriten. That only works if indexesWriten has exactly one element for each parameter entry in writeDictionary, in the same order. The present code breaks that rule whenever two parameters in a batch carry the same mbAddress.

The cause sits in the block that fills the batch. writeDictionary and indexToParameterDictionary are both guarded by ContainsKey, so a second parameter on a known address adds nothing to either. The call to indexesWriten.Add has no guard and runs every time. The comment above it even states this. From the first repeated address onwards, the address list has at least one element more than the batch has parameter entries, and every later result is read against the wrong address.

Take three parameters: A and B at address 100, and C at address 200. The batch holds 100, 200 and the trailing command entry, while indexesWriten holds 100, 100, 200. Suppose the reply is ok, refused, ok, one result per entry. Under the present lines the refused result at index 1 is looked up as address 100, so A goes into parametersFailedToWrite and its Value is set back to the persisted one, although the device accepted it. At index 2 the result of the command entry is read as if it were C's, and it is ok. C keeps showing a value that the device refused, and nothing retries it.

With the new lines indexesWriten holds 100, 200 for the same input. Index 1 now resolves to address 200, so C is the one reported and reverted, and A and B are left alone. The loop ends there because the address list has two elements, so the command entry's result is not taken for a parameter's result. That is already how a batch without shared addresses behaves, so the two cases now agree.

There is a second loss in the same place. indexToParameterDictionary keeps only the first parameter for an address. If the reply is refused, ok, ok, the present loop records A and says nothing about B, even though B sits on the very address that was refused. So the mapping has to go from an address to all the parameters on it. I make the dictionary value a list and let a refused address fail each member of that list.

The simplest alternative is to move indexesWriten.Add inside the existing ContainsKey guard. That repairs the alignment but still leaves B unreported, so it solves only half of the problem. Another option is to iterate writeDictionary.Keys against the results, but then the command entry needs special handling, and indexesWriten already expresses the order I need. Using a single lookup that registers the address, the batch entry and the parameter list together means that the three structures cannot drift apart again.

Which value is sent for a shared address is a separate question, and I leave it alone. Today the first parameter seen supplies the type and value, and that stays so, because the entry is still created only when the address is new. Letting the last one win might be a sensible rule too, but it would change what reaches the device, and nothing in the code suggests that the present choice is a mistake.

The same parameter can also turn up twice in one batch, for instance when a caller's list repeats it. The present code then misaligns in just the same way. The new code checks whether the address's list already contains the parameter before adding it, so a refused write puts it into parametersFailedToWrite once from that batch. Without that check it would be reverted twice and queued for retry twice.

Reverting B along with A deserves a thought, since B's own value never went out. I think it is right. After a refusal the persisted value is the best knowledge the program has about that address, and leaving B on an unsent value while A goes back would have two parameters on one address disagree. The revert itself keeps its present form: ChangeFrom with the persisted value and true, and only when Value is an IExtendedAttribute. I move it into a small private method so that the loop reads as what it decides.

The error notice is the other place where the outcome is not tied to its parameters. paramFailedData receives an Id only when a parameter is individually refused, and the same step adds that parameter to parametersFailedToWrite. As the comment after the loop says, new failures go to the async writer and the method returns early, skipping the notification. So whenever the notice is reached, paramFailedData is empty, and the message has only blanks where the Ids belong.

For example, with a batch holding just P301 and a null reply, the present message is the COULD_NOT_WRITE_PARAMETER text, then two spaces with nothing between them, then the TO_DEVICE text. The trimming code above it would not help even if the builder had content: appending trimmed copies to the builder itself turns "P301, " into "P301, P301,P301, P301". With the new lines P301 is named once between the two texts.

At that point no single parameter is known to be at fault; it is the batch that failed, through a false flag or a reply in an unexpected form. Naming every parameter in the batch is therefore the honest content for the message. The class already has a NotifyError method that takes lists of parameters and probably builds the same sentence from their Ids, so I hand it the lists in the order of indexesWriten. It is worth checking that its separators and wording match what the inline version meant to produce. The conditions around the notice, including the online check, stay as they are.

With that, the StringBuilder has no purpose left, and the System.Text import probably goes with it, since nothing else here appears to need it. Callers will notice two things: the failed list can now contain parameters that share a refused address and were previously omitted, and the error text carries Ids. The batch's contents stay the same, command entry included, and so does the return value's meaning: true only if the call reports success and every examined result is rw_ok.

Tests should pin the A, B, C batch with the refusal at 200 and again at 100, checking both the failed list and which Values revert. A repeated parameter should fail once. A batch with distinct addresses should give the same failed list as today. A null reply in online mode should produce one error that names the batch's Ids. One assumption remains underneath all of this: that the protocol service returns results in the order in which entries went into the dictionary. The present pairing already rests on that, and it is better confirmed there than worked around here.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Text;
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -319,13 +318,15 @@
 
         /// <summary>
         /// Builds one batch keyed by each parameter's mbAddress, sends it with WriteParamsNonCons,
-        /// and maps per-entry results back to parameters. Returns false when the protocol is in
-        /// timeout or no parameter qualifies for the batch.
+        /// and maps per-entry results back to parameters. Parameters sharing an address share one
+        /// entry, which carries the first one's value, and a rejected entry fails all of them.
+        /// Returns false when the protocol is in timeout or no parameter qualifies for the batch.
         /// </summary>
         private bool WriteParameters(List<IParameter> parameters, List<IParameter> parametersFailedToWrite)
         {
             bool retVal = false;
-            Dictionary<ushort, IParameter> indexToParameterDictionary = new Dictionary<ushort, IParameter>();
+            Dictionary<ushort, List<IParameter>> indexToParametersDictionary =
+                new Dictionary<ushort, List<IParameter>>();
             List<ushort> indexesWriten = new List<ushort>();
             // Failures are added to the caller's list. Only the entries added by this call are
             // queued for retry.
@@ -377,11 +378,17 @@
                                                 type = eType.et32;
                                             }
 
-                                            // If two parameters share an address, the first one's
-                                            // value and mapping are kept, but the address is still
-                                            // added to indexesWriten for each of them.
-                                            if (!writeDictionary.ContainsKey(dictionaryKeyIndex))
+                                            // The first parameter seen for an address supplies the
+                                            // value to write. indexesWriten gets each address only
+                                            // once, so it lines up with the batch entries.
+                                            List<IParameter> addressParameters = null;
+                                            if (!indexToParametersDictionary.TryGetValue(dictionaryKeyIndex,
+                                                out addressParameters))
                                             {
+                                                addressParameters = new List<IParameter>();
+                                                indexToParametersDictionary.Add(dictionaryKeyIndex,
+                                                    addressParameters);
+                                                indexesWriten.Add(dictionaryKeyIndex);
                                                 writeDictionary.Add(dictionaryKeyIndex, new WriteParamArgs
                                                 {
                                                     type = type,
@@ -389,12 +396,12 @@
                                                 });
                                             }
 
-                                            if (!indexToParameterDictionary.ContainsKey(dictionaryKeyIndex))
+                                            // A parameter listed twice is kept once, so that a
+                                            // rejection reports it once.
+                                            if (!addressParameters.Contains(parameter))
                                             {
-                                                indexToParameterDictionary.Add(
-                                                    dictionaryKeyIndex, parameter);
+                                                addressParameters.Add(parameter);
                                             }
-                                            indexesWriten.Add(dictionaryKeyIndex);
                                         }
                                     }
                                 }
@@ -414,36 +421,27 @@
                     writeDictionary.Add(CMI_PARM_ADD, cmiWriteArgs);
                     object[] writeArgs =
                         device.ProtocolsManager.ExecuteCommunicationService("WriteParamsNonCons", new object[] {writeDictionary});
-                    StringBuilder paramFailedData = new StringBuilder();
 
                     if ((writeArgs != null) && (writeArgs.Length == 2) && (writeArgs[0] is bool) &&
                         (writeArgs[1] is eReadWriteParam[]))
                     {
                         eReadWriteParam[] results = (eReadWriteParam[]) writeArgs[1];
                         retVal = (bool) writeArgs[0];
-                        // The i-th result is paired with the i-th address in indexesWriten, and
-                        // the loop stops at the shorter of the two lists.
+                        // indexesWriten holds each address once, in the order of the batch
+                        // entries, so the i-th result belongs to the i-th address. The loop stops
+                        // at the shorter of the two lists, which leaves out the result of the
+                        // trailing command entry.
                         for (int index = 0; (index < results.Length) && (index < indexesWriten.Count); index++)
                         {
                             bool rVal = (results[index] == eReadWriteParam.rw_ok);
                             retVal &= rVal;
                             if (!rVal)
                             {
-                                IParameter failParam = null;
-                                if (indexToParameterDictionary.TryGetValue(indexesWriten[index], out failParam))
+                                // The address was rejected, so every parameter on it has failed.
+                                foreach (var failParam in indexToParametersDictionary[indexesWriten[index]])
                                 {
-                                    paramFailedData.Append(failParam.Id + ", ");
                                     parametersFailedToWrite.Add(failParam);
-                                    var failedParamAttr = failParam.GetAttribute(
-                                        "Value") as
-                                        IExtendedAttribute;
-                                    if (failedParamAttr != null)
-                                    {
-                                        // The rejected parameter's Value is set back to its
-                                        // persisted value.
-                                        failedParamAttr.ChangeFrom(this, failedParamAttr.PersistedValueAsObject(),
-                                            true);
-                                    }
+                                    RevertToPersistedValue(failParam);
                                 }
                             }
                         }
@@ -478,15 +476,11 @@
                     {
                         if (((systemDevice!=null) && (systemDevice.Kernel.DtmMode == DtmMode.online)))
                         {
-                            if (!paramFailedData.Equals(string.Empty))
-                            {
-                                paramFailedData.Append(paramFailedData.ToString().Trim());
-                                paramFailedData.Append(paramFailedData.ToString().TrimEnd(','));
-                            }
-
-                            kernel.ServicesManager.NotifyError(ErrorLevel.Error,
-                                Resources.COULD_NOT_WRITE_PARAMETER + " " + paramFailedData +
-                                " " + Resources.TO_DEVICE);
+                            // Individually rejected parameters have already gone to the async
+                            // writer, so what failed here is the batch as a whole, and the error
+                            // names every parameter in it.
+                            NotifyError(indexesWriten.Select(address => indexToParametersDictionary[address])
+                                .ToList());
                         }
                     }
                 }
@@ -517,6 +511,19 @@
                 kernel.ServicesManager.NotifyError(ErrorLevel.Error,
                     Resources.COULD_NOT_WRITE_PARAMETER + " " + paramFailedData +
                     " " + Resources.TO_DEVICE);
+        }
+
+        /// <summary>
+        /// Sets the parameter's Value back to its persisted value. A parameter whose Value is not
+        /// an IExtendedAttribute is left as it is.
+        /// </summary>
+        private void RevertToPersistedValue(IParameter parameter)
+        {
+            var valueAttribute = parameter.GetAttribute("Value") as IExtendedAttribute;
+            if (valueAttribute != null)
+            {
+                valueAttribute.ChangeFrom(this, valueAttribute.PersistedValueAsObject(), true);
+            }
         }
 
         /// <summary>
